Creating or updating a role scope never checks whether another record already ties the same role to the same scope and entity id. Nothing in the service stops the same grant from being stored twice, or an update from turning one record into a copy of another. Duplicate grants are confusing to manage, and removing one of them leaves the access in place. The service should reject a create or update that would duplicate another record's role, scope and entity id. The rejection should come as an ordinary validation error with a clear message. An update that keeps its own values must still pass.

Both write paths, CreateRoleScopeAsync and UpdateRoleScopeAsync, await ValidaModeloAsync and then hand the model to the broker. ValidaModeloAsync only checks the model against the scope it names. RoleId and ScopeId must not be blank, the scope must exist, and EntityId must be present or absent depending on the scope's EntitySet. Inherited is only allowed on a Heritable scope. None of these rules looks at the RoleScopes already stored, so nothing prevents two records that grant the same thing. The database might have a unique index on those columns, but that still has to be checked, and the service should not rely on it for a readable error.

Take a stored record with Id "a", RoleId "r1", ScopeId "s1" and EntityId null, where scope "s1" has no EntitySet. Today, creating a second record with Id "b" and the same RoleId, ScopeId and EntityId passes every rule. It reaches InsertRoleScopeAsync, and the role now has the grant twice. Updating some other record "c" to those same three values also passes, and only the broker's own behaviour decides what happens.

The check belongs at the end of ValidaModeloAsync, after the existing throw of collected errors. Both write paths already go through that method, so one place covers create and update. Running it only once errores is empty means a model that is already rejected never costs an extra query. It also means the caller keeps getting exactly the errors it gets today for an invalid model.

I put the query in its own private method, ValidaNoDuplicadoAsync, next to ValidaExistencia and ValidaNoRolSuperAdmin. ValidaModeloAsync is already long, and the other rules in it are about the model against its scope. This one is about the model against the stored records, so it reads better separately. It uses the _baseDeDatos field that every public method already uses. The _servicioScopes field stays limited to finding the scope, as its comment says.

The query is an AnyAsync over _baseDeDatos.RoleScopes with AsNoTracking. That is the same pattern ExistRoleScopeAsync uses to test for presence without loading an entity. It matches on RoleId, ScopeId and EntityId, and excludes any record whose Id equals the model's Id. The exclusion is what lets an update keep its own values. Updating "a" with RoleId "r1", ScopeId "s1" and EntityId null finds no other record and passes as it does today. On create, the Id is probably either unset or a freshly generated value. Either way it matches no stored record, so nothing is excluded and every stored record is compared.

I copy the four values into locals before the lambda so the expression tree captures plain strings rather than the model object. EntityId can be null, and comparing a column to a null parameter with == is something EF Core translates with C# null semantics. So a scope without an EntitySet, where EntityId is required to be null, still matches other null rows correctly. Empty versus null does not need special handling here. The earlier rules already reject a non-null EntityId for a scope without an EntitySet, and a null or empty one for a scope with an EntitySet. By the time the query runs, the value is in one canonical form for its scope.

Inherited is deliberately not part of the match. Two records for the same role, scope and entity that differ only in Inherited would still grant the same access twice. Deciding which one wins is exactly the kind of ambiguity this is meant to prevent. If a caller wants to switch a grant between inherited and not, updating the existing record keeps working, because the record's own Id is excluded.

For the error, I considered ExcepcionModeloYaExiste, since TratarExcepcion already has an arm for it. However, that arm only fires when it is wrapped inside an ExcepcionDeValidacion. The only constructor this file uses for it takes an inner exception, so throwing it directly would depend on constructors I have not confirmed. ExcepcionModeloNoValido with a ModelStateDictionary is what every other rule in this file throws. It goes through TratarExcepcion the same way as the other rule violations, so callers that already handle validation errors need nothing new. The message goes under the empty key because the conflict concerns the combination of fields rather than any single property. It reads "A role scope for that role, scope and entity id already exists."

With the change, creating "b" with RoleId "r1", ScopeId "s1" and EntityId null while "a" holds the same values throws ExcepcionModeloNoValido carrying that message, and InsertRoleScopeAsync is never called. Updating "c" to those values throws the same error before UpdateRoleScopeAsync runs. A create with RoleId "r1", ScopeId "s2" for a different scope whose EntitySet requires EntityId "e2", where only "e1" is stored, passes as before.

String comparison in the query follows the database collation, so whether "R1" and "r1" count as the same role depends on the store. The ids are probably generated keys, so I do not add any case folding. The ValidaNoRolSuperAdmin comparison is case-insensitive only because it compares a human-chosen name. A cancellation token is passed through to AnyAsync, as the scope lookup already does.

The comments need to follow. The header describes create and update as checking the model against its scope before saving, so it gains the duplicate rule. The comments inside CreateRoleScopeAsync and UpdateRoleScopeAsync mention what validation covers. The update comment says validation does not check that the id exists, which stays true, but it should note that the record itself is excluded from the duplicate check. The summary of ValidaModeloAsync gets a line saying it also rejects duplicates of other stored records.

Tests should pin down four cases. Creating a record identical in role, scope and entity to a stored one fails with the new message. Updating a record with its own unchanged values succeeds. Updating a record into another record's values fails. Two records that differ only in EntityId both succeed. One more case should confirm that an invalid model, for example a blank RoleId, reports only its existing errors and does not reach the duplicate query.

@@ -4,7 +4,8 @@
  * runs its body through the TryCatch or TryCatchAsync extension with TratarExcepcion as the
  * handler, which turns a caught exception into a validation, service or dependency exception and
  * logs it through Logs. Create and update first run ValidaModeloAsync, which checks the model
- * against the scope it names before the broker saves it. Remove loads the record with its role and
+ * against the scope it names and then rejects a model whose role, scope and entity id are already
+ * held by another stored record, before the broker saves it. Remove loads the record with its role and
  * refuses to delete one whose role is the super-admin role.
  */
 using Microsoft.AspNetCore.Identity;
@@ -114,8 +115,8 @@
       {
          return this.TryCatchAsync(async () =>
          {
-            // Validation must finish before the insert, so an invalid model never reaches the
-            // broker.
+            // Validation must finish before the insert, so an invalid model, or one that repeats
+            // the role, scope and entity id of a stored record, never reaches the broker.
             await ValidaModeloAsync(roleScope, cancellationToken);
             return await _baseDeDatos.InsertRoleScopeAsync(roleScope, cancellationToken)
                                      .ConfigureAwait(false);
@@ -128,7 +129,8 @@
          return this.TryCatchAsync(async () =>
          {
             // The same rules as create apply. Validation does not check that the id already
-            // exists; that is inferred from the broker's result.
+            // exists; that is inferred from the broker's result. The duplicate check leaves out
+            // the record with this id, so keeping the same role, scope and entity id is allowed.
             await ValidaModeloAsync(roleScope, cancellationToken);
             var result = await _baseDeDatos.UpdateRoleScopeAsync(roleScope, cancellationToken)
                                            .ConfigureAwait(false);
@@ -215,7 +217,8 @@
 
 
       /// <summary>
-      /// Valida el modelo.
+      /// Valida el modelo. Once the model passes its own rules, it also rejects a model whose
+      /// role, scope and entity id are already held by another stored <see cref="RoleScope{TUser}"/>.
       /// </summary>
       /// <param name="roleScope">El modelo a validar.</param>
       /// <exception cref="ExcepcionModeloNoValido" />
@@ -272,6 +275,10 @@
          // All collected errors are thrown together, keyed by property name or by the empty key
          // for model-level messages.
          if (errores.Count > 0) throw new ExcepcionModeloNoValido(errores);
+
+         // Only a model that passes every rule above is compared with the stored role scopes, so
+         // the extra query never runs for a model that is already rejected.
+         await ValidaNoDuplicadoAsync(roleScope, cancellationToken).ConfigureAwait(false);
       }
 
       /// <summary>
@@ -288,6 +295,39 @@
       }
 
       /// <summary>
+      /// Valida que no exista otro <see cref="RoleScope{TUser}"/> con el mismo rol, scope y entidad.
+      /// </summary>
+      /// <param name="roleScope">El modelo a validar.</param>
+      /// <param name="cancellationToken">Token de cancelacion de la consulta.</param>
+      /// <exception cref="ExcepcionModeloNoValido" />
+      private async Task ValidaNoDuplicadoAsync(RoleScope<TUser> roleScope, CancellationToken cancellationToken)
+      {
+         // The record being validated is left out by id, so an update that keeps the same role,
+         // scope and entity id is not reported as a duplicate of itself. On create the id is new
+         // or unset, so no stored record is left out.
+         var id = roleScope.Id;
+         var roleId = roleScope.RoleId;
+         var scopeId = roleScope.ScopeId;
+         var entityId = roleScope.EntityId;
+         // Inherited is not compared: two records for the same role, scope and entity id that
+         // differ only in Inherited would still grant the same access twice. EntityId is already
+         // null or non-empty as its scope requires, so a plain equality is enough.
+         var existe = await _baseDeDatos.RoleScopes
+                                        .AsNoTracking()
+                                        .AnyAsync(r => r.Id != id
+                                                    && r.RoleId == roleId
+                                                    && r.ScopeId == scopeId
+                                                    && r.EntityId == entityId, cancellationToken)
+                                        .ConfigureAwait(false);
+         if (existe)
+         {
+            var errores = new ModelStateDictionary();
+            errores.AddModelError(string.Empty, "A role scope for that role, scope and entity id already exists.");
+            throw new ExcepcionModeloNoValido(errores);
+         }
+      }
+
+      /// <summary>
       /// Compares the role name against ConstantesIdentity.Roles.SuperAdmin and throws a
       /// model-not-valid error on a match.
       /// </summary>
